Comparing two XML trees currently destroys them: child nodes that match are deleted from both documents, so any later comparison, save or read of the same documents works on what is left. A comparison should only answer whether the trees match. Please make it leave both inputs exactly as they were, with the same verdict for two separate documents as today.

The pairing loop in NodesAreEqualNoOrder uses the documents themselves as its bookkeeping. It runs while childrenA.Count is above zero, always takes childrenA[0], looks for the first equal child in childrenB, and then calls RemoveChild on both. The removal does two jobs: it moves the loop on to A's next child, and it stops one child of B from being paired twice. The price is that a method which reads like a pure question empties its arguments. The class summary admits this, but that does not make the result safe to use afterwards.

Take A with children [x, y] and B with children [y, x]. Today x pairs with B's second child, y pairs with the one left, and the answer is true, but both nodes now have no children. Ask again about the same pair and the loop body never runs, so nothing of the content is checked. Compare A with a third tree and x and y are no longer there to compare. A failed comparison is just as harmful: with A as [x, y] and B as [x, z], the answer is false, yet A keeps only y and B only z.

Cloning both nodes at the entry point would protect the caller too, but it would keep the copying that already happens for every candidate pair, and NodesAreEqualNoOrder is public, so every way in would need the same care. I prefer to remove the cause. An index walks A's children, and a bool array with one slot per child of B records which ones are taken. Once the method writes to nothing, the CloneNode calls around the recursion have no purpose either, since a rejected candidate cannot be damaged, so the recursion can take the real nodes.

The pairing rule stays the same: A's children in order, each with the first equal child of B that is still free. For [x, y] against [y, x], x marks slot 1, y marks slot 0, and the result is true with both trees whole. For [x, y] against [x, z], x marks slot 0, y finds nothing, and the result is false, again with nothing lost. Duplicates still count properly: [x, x] against [x, y] fails, because slot 0 is already taken when the second x is tried. Passing the same node with a single child as both arguments also starts to work; today the first removal leaves childrenB[i] null and the second one throws.

The class summary has to change, as its sentence about removal becomes false. A caller that reads the leftovers as a list of differences would notice the new behaviour; that is probably not intended use, but it is worth checking. Tests should compare the OuterXml of both documents before and after a matching and a failing comparison, repeat a comparison on the same pair, and cover the duplicate case.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Compares XML documents while ignoring the order of child nodes.
-    /// Matched child nodes are removed from both documents during comparison.
+    /// Both documents are only read, so they can be used or compared again afterwards.
     /// </summary>
     public class XMLComparer
     {
@@ -83,26 +83,27 @@
                 }
             }
 
-            // Greedy pairing: A's first remaining child is matched with the first equal child in
-            // B, then both are removed. For A children [x, y] and B children [y, x], x matches B's
-            // second child, y then matches the only one left, and the method returns true.
-            while (childrenA.Count > 0)
+            // Greedy pairing: each child of A is matched with the first equal child of B that is
+            // still free. For A children [x, y] and B children [y, x], x matches B's second child,
+            // y then matches the only one left, and the method returns true.
+            bool[] matchedB = new bool[childrenB.Count];
+            for (int i = 0; i < childrenA.Count; i++)
             {
+                XmlNode childA = childrenA[i];
                 bool found = false;
-                for (int i = 0; i < childrenB.Count; i++)
+                for (int j = 0; j < childrenB.Count; j++)
                 {
-                    // The recursive call works on copies, so a rejected candidate leaves both
-                    // trees intact; a matching pair is removed below.
-                    if (NodesAreEqualNoOrder(childrenA[0].CloneNode(true), childrenB[i].CloneNode(true)))
+                    // Each child of B can be paired only once.
+                    if (matchedB[j])
+                        continue;
+                    if (NodesAreEqualNoOrder(childA, childrenB[j]))
                     {
                         found = true;
-                        childrenA[0].ParentNode.RemoveChild(childrenA[0]);
-                        childrenB[i].ParentNode.RemoveChild(childrenB[i]);
+                        matchedB[j] = true;
                         break;
                     }
                 }
-                // A child of A with no equal in B ends the comparison, and pairs already matched
-                // stay removed.
+                // A child of A with no free equal in B ends the comparison.
                 if (!found)
                     return false;
             }
